Stopping or pausing the camera preview while it is still opening does not work. Until a camera texture exists, toStop and toPause do nothing, so the camera comes on after the screen has finished with it. A second toPlay in that time opens the camera twice, and a device that never delivers a picture is waited for without end.

Stop and pause should abandon an opening, silently and with the camera released, and a later toPlay should open afresh. Only one opening should run at a time. A camera without a picture after ten seconds should be released and reported through _RefuseWebCamCallback.

The weak point is the stretch between toPlay and the first real frame. Opening is a coroutine that first waits for the permission request and then for the device, and either wait can last many frames. During the first of them cameraTexture is still null, because the WebCamTexture is only constructed once permission is settled. toPause and toStop both test cameraTexture and do nothing when it is null, so a request made in that window is simply lost.

Take a user who opens a screen and leaves it while the permission prompt is up. toPlay starts OpenCamera, toStop finds cameraTexture null and returns, and then permission is granted. The coroutine goes on, constructs a texture with the requested size and 20 fps, and calls Play. The camera is now running for a screen that asked for it to be off, and nothing in the class remembers that request.

The same window lets two openings overlap. toPlay picks between resuming and opening purely by whether cameraTexture is set, so two calls before permission settles both start OpenCamera. Its opening check for an old texture does not help, since both coroutines pass it while the field is null. Each later assigns its own new WebCamTexture, the second overwrites the first, and the first keeps playing with no field left to stop it through.

The third gap is the wait for a size. The loop runs while cameraTexture.width is below 100 and sleeps 0.01 s each time round. It counts in i but never compares i with anything. A device that stays at a width of 16 keeps the coroutine alive for good, and the caller hears nothing. A toStop in this phase does stop the texture, but the loop goes on polling it.

These are one problem: an opening has no state that the public methods can see or end. So I give it two pieces of state. isOpening says that an opening is under way, and openTicket numbers the openings. OpenCamera sets the flag and takes the next number as its first act. After every wait it compares its own number with the current one, and if they differ it leaves without touching the widget, the texture or the callback.

A flag alone is not enough. If toStop cleared a flag and toPlay set it again while the permission request was still pending, the old coroutine would wake, see the flag set and carry on beside the new one. With numbers, the first opening holds 1, toStop moves the counter to 2, and the next toPlay takes 3. When the first coroutine resumes it compares 1 with 3 and ends, so only the latest opening can construct a texture.

The other route is to keep a handle and stop the coroutine from outside. That depends on FindObjMgr.getConstantMgr() handing back the same object at stop time as at start time, which is probably so but would have to be checked, and it would still need separate code to release the camera. The ticket keeps the whole matter inside this class, and the coroutine always exits at a point that I choose.

Setting the flag inside OpenCamera rather than in toPlay is deliberate. The engine runs a coroutine up to its first yield as soon as it is started, so the flag is up before toPlay returns. If the host is missing and starting fails, the flag is never raised and the next toPlay can still try. In toPlay the only difference is that the branch that starts an opening is skipped while one is running; an existing texture is still played as before.

toPause and toStop now ask first whether an opening is under way, and if so both go through abandonOpening. It moves the counter on, clears the flag and, if a texture has already been made, stops it, destroys it and sets the field to null. Pausing is treated like stopping here because there is no frame yet to freeze. Once the preview has opened, both methods behave as they do now: the texture is kept and toPlay resumes it.

abandonOpening leaves the widget alone. The new texture is assigned to it only after the size is known, so an unfinished opening has put nothing there, and any picture that the widget already carries should stay. It also matters that a screen may call toStop while it is being torn down, when touching the widget is the last thing I want.

For the limit I take ten seconds, generous for a slow device and still short enough for someone looking at an empty preview. I do not measure it by the wall clock, because an app sent to the background during the wait would come back with the time spent. Each pass adds Time.unscaledDeltaTime capped at 0.1 s, so one frame after a minute away counts as 0.1 s. The price is that below ten frames a second the limit stretches: at five frames a second it takes about twenty seconds. Waiting one frame instead of 0.01 s of scaled time also keeps the loop moving when the time scale is zero.

With numbers, a device stuck at width 16 on a 30 fps screen spins today without end. Under the new loop each frame adds about 0.033 s, so after roughly 300 frames the limit is reached, the texture is released and the callback fires. A device that already reports 1280 on the first look never enters the loop in either version and goes straight to sizing. The callback receives the same argument as for a refusal, so its signature holds, but its documentation has to name the new reason.

For callers, AISearchMgr and AiDetectTakeMgr use toPlay, toPause and toStop, and QRScanMgr also reads cameraTexture directly. That field can already be null before an opening gets that far, so QRScanMgr probably copes with null, but it should be checked. One more thing needs a look: if a screen calls toPause when the permission prompt takes focus, it must call toPlay afterwards, because the pause now counts. An abandoned opening also no longer reports a refusal, which suits a screen that has moved on.

Tests should pin down the order of events. toPlay then toStop before permission settles must leave cameraTexture null and the callback silent. toPlay, toStop, toPlay must end with one texture playing, and two toPlay calls in a row must construct only one. toStop during the wait for a size must release the texture, and a width that never reaches 100 must give exactly one callback, after which toPlay opens again. A normal opening followed by toPause and toPlay should still resume the same texture.

@@ -3,9 +3,10 @@
  * about z and gives it a 1920x1080 size. toPlay resumes an existing WebCamTexture, or else starts
  * the OpenCamera coroutine on the object from FindObjMgr.getConstantMgr(). OpenCamera stops any
  * old texture, asks for camera permission, opens the first device and waits until it reports a
- * real size. It then scales the widget and assigns the texture. toPause and toStop do nothing
- * until a camera texture exists, and _RefuseWebCamCallback reports a denial or the absence of any
- * camera.
+ * real size, for OPEN_LIMIT seconds at most. It then scales the widget and assigns the texture.
+ * Only one opening runs at a time. toPause and toStop abandon a running one and release its camera,
+ * and the next toPlay opens afresh. _RefuseWebCamCallback reports a denial, the absence of any
+ * camera or a camera that delivers no picture in time. An abandoned opening reports nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,10 +27,19 @@
     private int CameraID;
     public string cameraName = string.Empty;
     private bool isPlay;
+    // Longest wait for the first real frame size, in seconds. One frame adds OPEN_MAX_STEP at most,
+    // so time spent in the background does not use the wait up.
+    private const float OPEN_LIMIT = 10f;
+    private const float OPEN_MAX_STEP = 0.1f;
+    // True from the start of an opening until it succeeds, fails or is abandoned.
+    private bool isOpening;
+    // Number of the latest opening. A coroutine holding an older number leaves at its next step.
+    private int openTicket;
 
     public RefuseWebCamCallback _RefuseWebCamCallback;
     /// <summary>
-    /// Invoked with an empty string when permission is missing or no device exists.
+    /// Invoked with an empty string when permission is missing, no device exists or the device
+    /// delivers no picture within OPEN_LIMIT seconds.
     /// </summary>
     public delegate void RefuseWebCamCallback(string result);
 
@@ -53,14 +63,21 @@
         {
             cameraTexture.Play();
         }
-        else
-        {
+        else if (!isOpening)
+        {
+            // A running opening already ends in a playing preview, so no second one is started.
             FindObjMgr.getConstantMgr().StartCoroutine(OpenCamera(camWith, camHight));
         }
     }
 
     public void toPause()
     {
+        // There is no frame to freeze yet, so a pause ends the opening just as a stop does.
+        if (isOpening)
+        {
+            abandonOpening();
+            return;
+        }
         if (cameraTexture != null)
         {
             cameraTexture.Pause();
@@ -69,6 +86,11 @@
 
     public void toStop()
     {
+        if (isOpening)
+        {
+            abandonOpening();
+            return;
+        }
         if (cameraTexture != null)
         {
             cameraTexture.Stop();
@@ -77,6 +99,8 @@
 
     IEnumerator OpenCamera(int w, int h)
     {
+        isOpening = true;
+        int ticket = ++openTicket;
         // An old texture is stopped and detached first, so the widget never shows a stopped feed
         // while the new one opens.
         if (cameraTexture != null)
@@ -88,6 +112,11 @@
         // Waits for the permission request to finish before checking it. On refusal, or with no
         // camera, only the callback fires.
         yield return Application.RequestUserAuthorization(UserAuthorization.WebCam);
+        // Abandoned while the request was pending: no camera is opened and nothing is reported.
+        if (ticket != openTicket)
+        {
+            yield break;
+        }
         if (Application.HasUserAuthorization(UserAuthorization.WebCam) && WebCamTexture.devices.Length > 0)
         {
             WebCamDevice[] devices = WebCamTexture.devices;
@@ -100,14 +129,26 @@
             // the wait below.
             cameraTexture = new WebCamTexture(cameraName, w, h, 20);
             cameraTexture.Play();
-            int i = 0;
-            // Width stays small until frames arrive. The loop polls every 0.01 s with no limit, so
-            // it hangs if the device never delivers.
+            float waited = 0f;
+            // Width stays small until frames arrive. The loop polls once per frame and gives up
+            // after OPEN_LIMIT seconds.
             while (cameraTexture.width < 100)
             {
-                yield return new WaitForSeconds(0.01f);
-                i++;
+                if (waited >= OPEN_LIMIT)
+                {
+                    abandonOpening();
+                    reportRefuse();
+                    yield break;
+                }
+                yield return null;
+                // Checked before the texture is read again, because abandoning sets it to null.
+                if (ticket != openTicket)
+                {
+                    yield break;
+                }
+                waited += Mathf.Min(Time.unscaledDeltaTime, OPEN_MAX_STEP);
             }
+            isOpening = false;
             try
             {
                 Debug.LogError("cameraTexture>>>w:" + cameraTexture.width + " h:" + cameraTexture.height + " s:" + cameraTexture.requestedWidth);
@@ -133,10 +174,32 @@
         }
         else
         {
-            if (_RefuseWebCamCallback != null)
-            {
-                _RefuseWebCamCallback(string.Empty);
-            }
+            isOpening = false;
+            reportRefuse();
+        }
+    }
+
+    /// <summary>
+    /// Ends the running opening and releases its camera. The widget is left alone, because the
+    /// texture of an unfinished opening has not been assigned to it.
+    /// </summary>
+    void abandonOpening()
+    {
+        openTicket++;
+        isOpening = false;
+        if (cameraTexture != null)
+        {
+            cameraTexture.Stop();
+            Object.Destroy(cameraTexture);
+            cameraTexture = null;
+        }
+    }
+
+    void reportRefuse()
+    {
+        if (_RefuseWebCamCallback != null)
+        {
+            _RefuseWebCamCallback(string.Empty);
         }
     }
 
